Editor tools can write a player-record variable's scope and its season-reset flag from code, but several settings beside them are read-only there: the time horizon range, the context, whether it is kept when the player is reset, the quest season mismatch clearance and the deprecated flag. A tool that creates or updates records therefore leaves those to be filled in by hand on each asset, which is slow and easy to forget. Let tools write these five too, under the same editor-only rule, and word that rule consistently. Reads, defaults and saved assets must not change, and the queried parameters stay read-only.

The header describes a player-record variable as a storage place plus a value type, lifetime, scope, context and a handful of flags. For a tool that builds or maintains these assets, all of that is one definition. In code, though, the definition is only partly writable. Scope has a setter that goes through EditorOnlySetter.Set, and so does ResetOnSeasonTranstion, while Context and KeptWhenPlayerReset, declared right next to them, are expression-bodied and can only be read.

The same gap shows in three more places. TimeHorizonRange has only a getter, and its summary says outright that the value changes only through serialized data. QuestSeasonMismatchClearedByDesigner and Deprecated are plain read-only properties over their backing fields. I see nothing in these declarations that explains why a tool may set the scope but not the context, or the season reset but not the player-reset behaviour. It looks like setters were probably added as particular tools needed them.

Tools already write to these objects in normal use: the manifest reservation assigns SetId and SetPosition on a variable when it places it. So assigning through properties is an established way of working here. A tool that wants to finish the job has to leave the other five values for someone to fill in through the inspector, or go around the class through Unity's serialized property API with field names as strings. The second route breaks quietly when a field is renamed, and the deprecated field has already been renamed once, as its FormerlySerializedAs attribute shows.

I give each of the five properties a getter that returns the same field as before and a setter that calls EditorOnlySetter.Set with a ref to that field. That is exactly the shape Scope and ResetOnSeasonTranstion have. I considered making the fields public or adding one configure method taking all the values. Public fields would drop the editor-only guard, and a single method would force a tool that wants to flip one flag to restate everything else. Individual setters also keep every existing read expression valid.

The types are safe for the helper. It is already called with an enum for the scope and with a bool for the season reset, so the context and the three flags follow the same pattern. The range is an int, as is the set position that the reservation writes, so I expect no trouble there either. The queried parameters are a custom type, and I cannot tell from these lines whether the helper suits it or whether tools should replace that object wholesale. I leave it read-only and say so in the header, so the omission reads as deliberate.

Take a variable whose range is 0 and a tool that wants 7. At present, an assignment of 7 to TimeHorizonRange does not compile, because the property has no set accessor. With the new setter the value goes to EditorOnlySetter.Set with a ref to timeHorizonRange, and once the helper has stored it, the getter returns 7. A caller that only reads still gets 0 from an asset nobody has touched.

Deprecation is the more interesting example. Suppose a variable sits at set 3, position 12, and a tool retires it by assigning true to Deprecated. Today that is a compile error too. Afterwards the setter passes only the deprecated field to the helper, so the set id stays 3 and the position stays 12. That is the behaviour I want, because the tooltip says a deprecated record is one we want to keep around, and saved data probably depends on its place. I put that in the property's summary so nobody expects the flag to free the slot.

Context needs a similar remark. When the reservation looks for a set with room, it compares the data type and the scope, not the context. Changing the context therefore does not call for another set, and the setter does not try to find one. The summary states this, since someone reading Scope just above it could reasonably assume that both values take part in the grouping.

The range probably only makes sense alongside the lifetime. I do not make one setter adjust the other, because the right range for a given lifetime is not something this class expresses, and a hidden adjustment would make the order of assignments matter. The two reset flags are likewise independent: one concerns the season transition and the other the player reset, and both may legitimately be true. The summaries point this out and leave the choice to the tool. For the quest season mismatch flag, the name says that a designer gives the clearance, so its summary asks tools to write it only on a designer's behalf.

Some comments have to move with the code. The sentence claiming that the range has no setter becomes false and is replaced. The comments on the Scope and ResetOnSeasonTranstion setters speak of "the setter function", which is vague once several more setters sit beside them, so I word them all as the Tools setter. The header gains a short statement of the rule. The misspelled ResetOnSeasonTranstion keeps its name, because callers may use it.

Nothing about the stored form changes. The backing fields keep their names, types, attributes and initial values, and the setters add no serialized data, so existing assets load as they do now. What happens when a setter is called in a player build is decided by EditorOnlySetter, and the new setters inherit whatever the Scope setter gets. It still has to be checked whether the helper marks the asset dirty or leaves that to the tool; either way, the new properties need the same care from a tool as the existing ones.

An edit-mode test should create an instance, check that the four non-enum values start at 0 and false and that the context starts at DefaultSave, then assign each new setter and read the value back. It should also give the variable a set id of 3 and a position of 12, mark it deprecated, and confirm that both numbers survive. A last check that setting KeptWhenPlayerReset leaves ResetOnSeasonTranstion alone would catch a setter wired to the wrong field, the most likely slip in code this repetitive.

@@ -3,6 +3,9 @@
  * set), its value type, lifetime, scope and context, plus flags for resets, deprecation and
  * queried parameters. A manifest reservation assigns the set id and position when the variable is
  * added, and the manifest counts deprecated variables separately when estimating storage.
+ *
+ * The setters exist for editor tools that create or update these assets, and all of them go
+ * through EditorOnlySetter. The queried parameters have no setter and are edited in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -48,16 +51,15 @@
         }
 
         /// <summary>
-        /// Has no setter, so this value changes only through serialized data.
+        /// Goes with the lifetime. Setting one does not adjust the other, so a tool that changes
+        /// the lifetime should check whether this range still fits.
         /// </summary>
         [SerializeField]
         private int timeHorizonRange;
         public int TimeHorizonRange
         {
-            get
-            {
-                return timeHorizonRange;
-            }
+            get => timeHorizonRange;
+            set => EditorOnlySetter.Set(ref timeHorizonRange, value); //we should only use this in the Tools setter
         }
 
         [SerializeField]
@@ -65,29 +67,53 @@
         public PlayerRecordVariableScope Scope
         {
             get => scope;
-            set => EditorOnlySetter.Set(ref scope, value); //we should only use this in the setter function  
+            set => EditorOnlySetter.Set(ref scope, value); //we should only use this in the Tools setter
         }
 
         [SerializeField]
         private PlayerRecordVariableContext context = PlayerRecordVariableContext.DefaultSave;
-        public PlayerRecordVariableContext Context => context;
+        /// <summary>
+        /// A reservation picks a set by data type and scope only, so setting the context does not
+        /// call for a different set.
+        /// </summary>
+        public PlayerRecordVariableContext Context
+        {
+            get => context;
+            set => EditorOnlySetter.Set(ref context, value); //we should only use this in the Tools setter
+        }
 
         [SerializeField]
         private bool resetOnSeasonTransition = false;
         public bool ResetOnSeasonTranstion
         {
             get => resetOnSeasonTransition;
-            set => EditorOnlySetter.Set(ref resetOnSeasonTransition, value); //we should only use this in the setter function  
+            set => EditorOnlySetter.Set(ref resetOnSeasonTransition, value); //we should only use this in the Tools setter
         }
 
         [SerializeField]
         [Tooltip("Kept after 'Delete Player' done in settings screen. For example, a lifetime superlative.")]
         private bool keptWhenPlayerReset = false;
-        public bool KeptWhenPlayerReset => keptWhenPlayerReset;
+        /// <summary>
+        /// Independent of the season transition reset. Setting one flag leaves the other as it is,
+        /// and both may be true.
+        /// </summary>
+        public bool KeptWhenPlayerReset
+        {
+            get => keptWhenPlayerReset;
+            set => EditorOnlySetter.Set(ref keptWhenPlayerReset, value); //we should only use this in the Tools setter
+        }
 
         [SerializeField]
         private bool questSeasonMismatchClearedByDesigner = false;
-        public bool QuestSeasonMismatchClearedByDesigner => questSeasonMismatchClearedByDesigner;
+        /// <summary>
+        /// The clearance is a designer's decision, so a tool should only set this on a designer's
+        /// behalf.
+        /// </summary>
+        public bool QuestSeasonMismatchClearedByDesigner
+        {
+            get => questSeasonMismatchClearedByDesigner;
+            set => EditorOnlySetter.Set(ref questSeasonMismatchClearedByDesigner, value); //we should only use this in the Tools setter
+        }
 
         [Header("Queried Record Params")]
         [SerializeField]
@@ -102,7 +128,15 @@
         [FormerlySerializedAs("obsolete")]
         [Tooltip("The player record is no longer relevant to the game, but we want to keep it around.")]
         private bool deprecated = false;
-        public bool Deprecated => deprecated;
+        /// <summary>
+        /// Setting this does not touch the set id or set position, so a deprecated variable keeps
+        /// its reserved place.
+        /// </summary>
+        public bool Deprecated
+        {
+            get => deprecated;
+            set => EditorOnlySetter.Set(ref deprecated, value); //we should only use this in the Tools setter
+        }
 
 
         /// <summary>
